The health bar label on the inventory character panel gives only the maximum health, so a player cannot read a character's exact current health as a number. Add a per-panel inspector option to show both, off by default so existing panels look the same.

In UpdateStats the health bar's text is cleared and then set to maxHealth.ToString(), and UpdateStatChanges writes the same string again when maxHPMultiplierChange is above zero. The current value does reach the bar: healthBar.SetValues(health, maxHealth) runs just before that second write, and it probably drives the fill. The number the player reads, though, never includes health. Someone deciding whether to spend a healing item has to judge the amount from the bar's length, and that length is itself rescaled by SetNormalizedWidth, which makes judging by eye harder still.

The explicit ClearText followed by a maximum-only label looks deliberate, so I don't want to change it for everyone. A serialized bool beside healthBar, defaulting to false, lets each panel choose. I could drop the SetText calls and rely on whatever SetValues writes, but that depends on StatBar's own formatting, which I would have to check, and it would alter every panel. Building the string here needs only health and maxHealth, which this controller already holds. The inventory character controller passes both to SetStats before calling UpdateView, so no caller has to change.

Both writes have to use the same text. If only UpdateStats changed, a pending multiplier would put the maximum-only label back as soon as the preview is drawn, and the inventory controller does pass a penalty percentage as that multiplier. A small GetHealthText method used in both places keeps them in agreement. The comment in UpdateStats that says the text is set to maxHealth also has to be reworded. I show health as it is stored, without clamping, and leave the pending health change out of the label.

With health 30 and maxHealth 50, the label today is "50". With the option off it stays "50"; with it on it becomes "30/50", and a pending multiplier of 0.8 still narrows the bar while the label remains "30/50". A character at 0 of 50 reads "0/50". A test should pin both option states, each with a zero and a positive maxHPMultiplierChange. The longer text may be tight on a narrowed bar, so the layout should be checked in the editor wherever the option is switched on.

@@ -28,6 +28,9 @@
 
 	[SerializeField]
 	StatBar healthBar;
+	// When on, the health bar's label reads "current/max" instead of only the maximum.
+	[SerializeField]
+	bool showCurrentHealth = false;
 	[SerializeField]
 	StatBar manaBar;
 	[SerializeField]
@@ -117,11 +120,21 @@
 		magicStat.SetText(magic.ToString());
 		defenseStat.SetText(defense.ToString());
 
-		// The health bar's text is cleared and set to maxHealth, and its width is scaled by
+		// The health bar's text is cleared and set to the health label, and its width is scaled by
 		// maxHPMultiplier.
 		healthBar.ClearText();
-		healthBar.SetText(maxHealth.ToString());
+		healthBar.SetText(GetHealthText());
 		healthBar.SetNormalizedWidth(maxHPMultiplier);
+	}
+
+	/// <summary>
+	/// Both places that write the health bar's label use this, so a pending multiplier keeps it.
+	/// </summary>
+	string GetHealthText() {
+		if (showCurrentHealth) {
+			return health + "/" + maxHealth;
+		}
+		return maxHealth.ToString();
 	}
 
 	void UpdateStatChanges() {
@@ -135,7 +148,7 @@
 		// width.
 		if (maxHPMultiplierChange > 0) {
 			healthBar.SetValues(health, maxHealth);
-			healthBar.SetText(maxHealth.ToString());
+			healthBar.SetText(GetHealthText());
 			healthBar.SetNormalizedWidth(maxHPMultiplierChange);
 		}
 	}
